Serializing a whole image list through this wrapper returns only an untyped result. Serialize and SerializeAbsolute give back a platform CodeDom object or a generic ClrObject, while SerializeMember already returns a VallaRel statement collection. Callers assembling designer code must therefore inspect and convert the result themselves, and must join the output by hand when they serialize several members.

Let callers get VallaRel statement collections for whole-object serialization, both normal and absolute, and for an ordered set of members in one call. Existing operations must keep their results, signatures and dispatch ids. A result that cannot be expressed as statements must fail clearly.

The wrapper offers two kinds of serialization, and they disagree about what the caller receives. The member operations are declared to return VallaRel.CodeDom.CodeStatementCollection. Serialize and SerializeAbsolute return either object or ClrObject. The comment on Serialize says so plainly: the output is untouched, so callers receive a platform CodeDom object rather than a VallaRel one.

That is awkward because the usual purpose of serializing an image list is to obtain statements to place in a method body. With the object overload, the caller has to know the platform types, test for them and convert. With the ClrObject overload the value is wrapped, but its static type still says nothing about statements. Neither route gives what SerializeMember gives directly.

The declared return type is loose for a reason: a CodeDom serializer may answer with a statement collection, a single statement or an expression. A plain cast to the collection type would work for the first shape and fail for the other two. The conversion therefore belongs in one place that knows all three, not in each caller.

I do not want to change what Serialize and SerializeAbsolute return. Code that uses the raw object, or tests it for an expression, is entitled to go on doing so, and the dispatch ids 2, 3, 5 and 6 may be relied on by late-bound callers. New names are also safer than new overloads, because another overload could alter which method an existing call binds to. So I add SerializeToStatements and SerializeAbsoluteToStatements, with ids starting at 21, after the last one in use.

Each new operation keeps the object and ClrObject pairing that the class already has. The object form calls the existing Serialize or SerializeAbsolute and converts its raw result. The ClrObject form unwraps the value first and then calls the object form. That object goes through ClrUtils.UnwrapObject a second time, which should be harmless, since the object overloads are meant to take plain platform values as well.

The conversion has four outcomes before failure. Null stays null, matching the convention in the header that null maps to null, and it lets the caller distinguish no result from an empty list. A platform statement collection is returned as that same collection through the implicit conversion that SerializeMember already depends on. A single statement goes into a new collection. An expression also goes into a new collection, where the platform's Add overload for expressions places it in an expression statement.

The expression case deserves some thought. A bare reference to a field is not useful as a line of code, and a caller that emits it blindly may produce source that does not compile. Dropping it would be worse, because the caller would see nothing at all and could not tell why. Putting it in an expression statement loses nothing, and the comment on SerializeToStatements warns about it. Callers who need to treat expressions separately still have Serialize.

Anything else throws InvalidCastException with the full name of the type that came back. I prefer that to returning null, which already means the serializer produced nothing. It is also the exception an explicit cast to the wrong type would raise, so it should not surprise anyone who converts by hand today.

For a concrete case, suppose the platform serializer returns a System.CodeDom.CodeStatementCollection holding three statements. Today Serialize with an object value returns that collection typed as object, and the caller must cast it to the platform type. SerializeToStatements returns the VallaRel collection type over the same three statements, in the same order. If the serializer instead returns one CodeExpression, Serialize still hands back the expression, and SerializeToStatements gives a collection with one expression statement.

Members have a related gap. SerializeMember already has the right return type but takes one MemberDescriptor, so a caller with two members receives two separate collections and has to merge them. SerializeMembers and SerializeMembersAbsolute take an array and return one collection, with each member's statements following those of the member before it. For members A and B yielding two statements and one statement, the result holds A's two and then B's one.

Both member operations share a private helper, with a flag choosing the platform method. Calling the public SerializeMember in a loop would wrap every partial result only for me to unwrap it again. The helper unwraps the manager and the owner once, gathers platform statements with AddRange, and converts only the finished collection. The flag stays private, so callers see two clearly named operations.

A null array raises ArgumentNullException naming members, since there is no sensible meaning for it. An empty array gives an empty collection, because nothing was asked for and nothing failed. If the platform rejects one member, its exception passes through and no partial collection is returned. A null collection for a single member is skipped so that AddRange does not fail on it.

Some comments need to follow. The header describes how results come in pairs and should mention the statement forms. The comments on Serialize and SerializeAbsolute should point to their typed counterparts. The comment on AsCodeDomSerializer should say that the new operations belong to this wrapper, since the general view it returns is a different type. Neither the constructors nor the conversions need to change, because the new operations use the same held serializer.

Tests should pin each result shape: null, a collection, one statement, one expression and an unsupported object. A derived platform serializer that returns a chosen object can supply these through the first constructor. For members, a test should check the order across two descriptors, the empty and null arrays, and that the absolute form reaches SerializeMemberAbsolute. A last check should confirm that Serialize still returns the very object the platform serializer produced.

@@ -5,7 +5,10 @@
  * with ClrUtils.UnwrapObject. Most operations come in pairs: an object overload returns the
  * serializer's result raw, and a ClrObject overload passes it through ClrUtils.AsClrObject. The
  * SerializeMember pairs differ only in their owningObject parameter, because both return a
- * statement collection. Implicit conversions let the wrapper, the platform serializer and a
+ * statement collection. The ToStatements operations give whole-object results that same type, and
+ * the SerializeMembers operations gather the statements of several members into one collection;
+ * their pairs likewise differ only in the parameter that may be a ClrObject.
+ * Implicit conversions let the wrapper, the platform serializer and a
  * ClrObject stand in for each other, with null mapping to null.
  */
 using System;
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Returns the serializer's output untouched, so callers receive a platform CodeDom object
-        /// rather than a VallaRel one.
+        /// rather than a VallaRel one. SerializeToStatements offers the same result as a VallaRel
+        /// statement collection.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public object Serialize(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value)
@@ -139,6 +143,27 @@
         public ClrObject Serialize(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, ClrObject value)
         {
             return ClrUtils.AsClrObject(((System.ComponentModel.Design.Serialization.CodeDomSerializer) _ImageListCodeDomSerializer).Serialize(ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerSerializationManager>(manager), ClrUtils.UnwrapObject(value)));
+        }
+
+        /// <summary>
+        /// Runs Serialize and returns its result as statements. A lone expression arrives as one
+        /// expression statement, which is not always valid source by itself; callers that treat
+        /// expressions differently should use Serialize. A null result stays null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public VallaRel.CodeDom.CodeStatementCollection SerializeToStatements(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value)
+        {
+            return ToStatements(Serialize(manager, value));
+        }
+
+        /// <summary>
+        /// Unwraps the value and continues in the object overload, so both convert the raw
+        /// platform result and not a ClrObject around it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public VallaRel.CodeDom.CodeStatementCollection SerializeToStatements(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, ClrObject value)
+        {
+            return SerializeToStatements(manager, ClrUtils.UnwrapObject(value));
         }
 
         /// <summary>
@@ -154,7 +179,8 @@
 
         /// <summary>
         /// Forwards to SerializeAbsolute with the same unwrapping as Serialize; the ClrObject
-        /// overload below differs only in wrapping the result.
+        /// overload below differs only in wrapping the result. SerializeAbsoluteToStatements offers
+        /// the same result as a VallaRel statement collection.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public object SerializeAbsolute(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value)
@@ -169,6 +195,22 @@
         }
 
         /// <summary>
+        /// Runs SerializeAbsolute and converts its result by the same rules as
+        /// SerializeToStatements.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public VallaRel.CodeDom.CodeStatementCollection SerializeAbsoluteToStatements(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value)
+        {
+            return ToStatements(SerializeAbsolute(manager, value));
+        }
+
+        [System.Runtime.InteropServices.DispId(24)]
+        public VallaRel.CodeDom.CodeStatementCollection SerializeAbsoluteToStatements(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, ClrObject value)
+        {
+            return SerializeAbsoluteToStatements(manager, ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
         /// member is passed without unwrapping, and the platform CodeStatementCollection comes back
         /// as the VallaRel type, so both depend on implicit conversions between the two libraries.
         /// </summary>
@@ -189,6 +231,23 @@
         }
 
         /// <summary>
+        /// Serializes the members in array order and returns all their statements in one
+        /// collection. An empty array gives an empty collection; a null array throws
+        /// ArgumentNullException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public VallaRel.CodeDom.CodeStatementCollection SerializeMembers(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object owningObject, VallaRel.ComponentModel.MemberDescriptor[] members)
+        {
+            return CollectMemberStatements(manager, owningObject, members, false);
+        }
+
+        [System.Runtime.InteropServices.DispId(26)]
+        public VallaRel.CodeDom.CodeStatementCollection SerializeMembers(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, ClrObject owningObject, VallaRel.ComponentModel.MemberDescriptor[] members)
+        {
+            return CollectMemberStatements(manager, ClrUtils.UnwrapObject(owningObject), members, false);
+        }
+
+        /// <summary>
         /// Forwards to SerializeMemberAbsolute with the same conversions that SerializeMember
         /// relies on.
         /// </summary>
@@ -204,6 +263,21 @@
             return ((System.ComponentModel.Design.Serialization.CodeDomSerializer) _ImageListCodeDomSerializer).SerializeMemberAbsolute(ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerSerializationManager>(manager), ClrUtils.UnwrapObject(owningObject), member);
         }
 
+        /// <summary>
+        /// Works like SerializeMembers, but runs SerializeMemberAbsolute for each member.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public VallaRel.CodeDom.CodeStatementCollection SerializeMembersAbsolute(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object owningObject, VallaRel.ComponentModel.MemberDescriptor[] members)
+        {
+            return CollectMemberStatements(manager, owningObject, members, true);
+        }
+
+        [System.Runtime.InteropServices.DispId(28)]
+        public VallaRel.CodeDom.CodeStatementCollection SerializeMembersAbsolute(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, ClrObject owningObject, VallaRel.ComponentModel.MemberDescriptor[] members)
+        {
+            return CollectMemberStatements(manager, ClrUtils.UnwrapObject(owningObject), members, true);
+        }
+
         [System.Runtime.InteropServices.DispId(11)]
         public override string ToString()
         {
@@ -234,7 +308,8 @@
 
         /// <summary>
         /// Wraps the held serializer, not this object, so the CodeDomSerializer view and this
-        /// wrapper share one underlying instance.
+        /// wrapper share one underlying instance. The ToStatements and SerializeMembers operations
+        /// belong to this wrapper and are not part of that view.
         /// </summary>
         [System.Runtime.InteropServices.DispId(15)]
         public VallaRel.ComponentModel.Design.Serialization.CodeDomSerializer AsCodeDomSerializer()
@@ -279,6 +354,82 @@
         {
             return ClrUtils.AsClrObject(_ImageListCodeDomSerializer);
         }
+
+        /// <summary>
+        /// Accepts the shapes a CodeDom serializer may return: a statement collection is passed on
+        /// as the same instance, while a single statement or expression goes into a new one. Any
+        /// other object throws InvalidCastException, because null already means no result.
+        /// </summary>
+        private static VallaRel.CodeDom.CodeStatementCollection ToStatements(object codeObject)
+        {
+            if (codeObject == null)
+            {
+                return null;
+            }
+
+            System.CodeDom.CodeStatementCollection statements = codeObject as System.CodeDom.CodeStatementCollection;
+            if (statements != null)
+            {
+                return statements;
+            }
+
+            statements = new System.CodeDom.CodeStatementCollection();
+            System.CodeDom.CodeStatement statement = codeObject as System.CodeDom.CodeStatement;
+            System.CodeDom.CodeExpression expression = codeObject as System.CodeDom.CodeExpression;
+            if (statement != null)
+            {
+                statements.Add(statement);
+            }
+            else if (expression != null)
+            {
+                // This Add overload places the expression in a CodeExpressionStatement.
+                statements.Add(expression);
+            }
+            else
+            {
+                throw new InvalidCastException("The serializer returned " + codeObject.GetType().FullName + ", which cannot be expressed as CodeDom statements.");
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Gathers platform statements and converts only the finished collection, so the manager
+        /// and the owner are unwrapped once however many members there are. An exception for one
+        /// member passes through and no partial collection is returned.
+        /// </summary>
+        private VallaRel.CodeDom.CodeStatementCollection CollectMemberStatements(VallaRel.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object owningObject, VallaRel.ComponentModel.MemberDescriptor[] members, bool absolute)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            System.ComponentModel.Design.Serialization.CodeDomSerializer serializer = _ImageListCodeDomSerializer;
+            System.ComponentModel.Design.Serialization.IDesignerSerializationManager platformManager = ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerSerializationManager>(manager);
+            object platformOwner = ClrUtils.UnwrapObject(owningObject);
+            System.CodeDom.CodeStatementCollection collected = new System.CodeDom.CodeStatementCollection();
+
+            foreach (VallaRel.ComponentModel.MemberDescriptor member in members)
+            {
+                System.CodeDom.CodeStatementCollection memberStatements;
+                if (absolute)
+                {
+                    memberStatements = serializer.SerializeMemberAbsolute(platformManager, platformOwner, member);
+                }
+                else
+                {
+                    memberStatements = serializer.SerializeMember(platformManager, platformOwner, member);
+                }
+
+                if (memberStatements != null)
+                {
+                    collected.AddRange(memberStatements);
+                }
+            }
+
+            return collected;
+        }
         
     }
 
